The test helpers can only run a sheet of a single row: Uruchom and Importuj insist on exactly one result. Cases where rows of one sheet interact, such as a repeated symbol or a later row depending on an earlier one, cannot be written without repeating the product lookup by hand. Tests need a way to run a multi-row sheet and get each row's result and stored product.

Uruchom builds a sheet from one set of (field, value) pairs, runs it through the main window, and calls Single() on the results. Importuj builds on that. It looks up the stored Asortyment whose Symbol matches the row's result, or gets null when the result has no symbol, and returns the product from IAsortymenty.Znajdz together with the row's messages. Arkusz already accepts any number of rows. The run helpers, Wiersz and Model are all tied to one row. A test that imports two rows would have to call Arkusz(...).Uruchom(...) itself and copy the lookup from Importuj.

I want two things. First, a run helper that takes the field names and several rows and returns every WynikOperacji as a list. Second, an import helper on top of it that returns one (product, messages) pair per result. Importuj's lookup moves into a small private method, Towar, so that the single-row and multi-row helpers resolve products the same way. Importuj then becomes a call to Towar on its one result. Its behaviour and signature do not change. I give the new helpers their own names, UruchomWiersze and ImportujWiersze, rather than overloading Uruchom. That keeps calls such as Uruchom(rodzaj, ("Symbol", "A")) unambiguous and makes each test's intent clear.

Results come back in whatever order the main window's run yields them, which is probably sheet order. The list keeps that order and does not sort. A row that stores nothing, because its result has a null Symbol, gives (null, messages), just as Importuj does. If two rows carry the same symbol, both results resolve to the same single stored product. That is the situation these helpers make easy to test.

Take a sheet with the field Symbol and the rows "A" and "B". Today Uruchom cannot express it: Arkusz accepts the two rows, but Uruchom builds a single row from its pairs. With the new helpers, ImportujWiersze(new[] { "Symbol" }, new[] { "A" }, new[] { "B" }) returns two pairs, each with its stored product and messages. A one-row Importuj(("Symbol", "A")) still returns the same pair it returns now.

@@ -81,10 +81,27 @@
             return Arkusz(k.Select(x => x.pole).ToArray(), k.Select(x => x.wartosc).ToArray()).Uruchom(rodzaj).Single();
         }
 
+        /// <summary>A run of the given kind over a sheet of several rows; its results, one per row, as the run returns them.</summary>
+        public static List<WynikOperacji> UruchomWiersze(ERodzajOperacji rodzaj, string[] pola, params string[][] wiersze)
+        {
+            return Arkusz(pola, wiersze).Uruchom(rodzaj).ToList();
+        }
+
         /// <summary>An import run's row: the product it stored (null if none) and the row's messages.</summary>
         public static (IAsortyment, string) Importuj(params (string pole, string wartosc)[] k)
         {
-            WynikOperacji w = Uruchom(ERodzajOperacji.Import, k);
+            return Towar(Uruchom(ERodzajOperacji.Import, k));
+        }
+
+        /// <summary>An import run over a sheet of several rows: per row, the product it stored (null if none) and the row's messages.</summary>
+        public static List<(IAsortyment, string)> ImportujWiersze(string[] pola, params string[][] wiersze)
+        {
+            return UruchomWiersze(ERodzajOperacji.Import, pola, wiersze).Select(Towar).ToList();
+        }
+
+        /// <summary>A row's result: the stored product of its symbol (null if none) and its messages.</summary>
+        private static (IAsortyment, string) Towar(WynikOperacji w)
+        {
             Asortyment a = U.Baza.Zbior<Asortyment>().SingleOrDefault(x => w.Symbol != null && x.Symbol == w.Symbol);
             return (U.PodajObiektTypu<IAsortymenty>().Znajdz(a), w.Bledy);
         }
